When the Halloween progress panel's scene or icon data is incomplete, the failure says nothing useful. A missing named object goes unnoticed during initialization, a show, lock or hide request without a panel ends in a bare null reference, and an empty icon that is absent or has no animation fails without saying which icon is at fault. Initialization should fail at once and name every missing object with its expected type. The panel events and the icon action should fail with messages that name the event or the icon id. Complete scenes must behave as they do today.

The view depends on names that live outside the code. `Initialize` looks up six objects on `Panel` by string id, from `castle` to `totalwin_txt`, and assigns each result straight to a property. Nothing looks at what came back. `FindById` probably returns null when the id is absent, so a renamed or dropped object in the scene leaves a null property behind and initialization still finishes normally.

The cost shows up later. Whoever first uses `Prize` or `ValueTxt` gets a null reference far from the lookup, with no id in it. The person who has to repair it is likely working on the scene, and what they need is the id and the kind of object expected. Only the lookup knows both, so the report belongs there.

I want the failure to name everything at once. Throwing on the first null would be simpler, but a scene with three renamed objects would then need three rounds of fixing. So a small generic lookup, `FindPart`, returns the object as before and, when it is null, writes the id and the type name into a list. After the sixth lookup, a non-empty list becomes one `InvalidOperationException`. Including the type also helps if an object exists under the right id but is not a text object, should the lookup answer null for that case too.

Take a scene whose panel lacks `castle` and `points_txt`. Under the present lines, assuming null for a missing id, `Prize` and `ValueTxt` become null, the particle lookup runs and `Initialize` returns. Under the new lines it throws "Halloween progress panel lacks scene objects: castle (SceneObject), points_txt (TextSceneObject)". With all six present the list stays empty, the same six properties get the same objects, and execution goes on to the particles.

The particles are different and I leave them alone. `FindAllById` followed by `ToArray` gives a collection, and an empty one is a legitimate answer that the shared panel code may well accept. Treating it as an error would be a guess about the scene's design. The six single objects are each asked for by an exact name, so an absent one is much harder to read as intentional. It still has to be checked that the base view does not deliberately tolerate a null in any of those properties.

`Panel` itself is the other silent assumption. `Show`, `Lock` and `Hide` dereference it directly, and `HalloweenProgressPanel` calls all three. If one arrives before `Initialize`, or the base class finds no panel, the result is a null reference that does not say which request was being made. I route the three through `PostPanelEvent`, which checks the panel and then posts the same event string. `Initialize` runs the same check right after the base call, because its lookups would otherwise hit the same bare failure. I considered ignoring an event when there is no panel, but that would hide an ordering mistake and leave the panel in the wrong state, so throwing stays right.

Calling `Lock` with no panel therefore changes from a null reference to an `InvalidOperationException` reading "Halloween progress panel cannot post the 'lock' event: it has no panel scene object (not initialized, or missing from the scene)." The wording offers both causes because the check cannot tell them apart. With a panel present, `PostStateMachineEvent` still receives "show", "lock" or "hide" exactly as now.

The last gap is in `GetIconAction`. The icon id comes from configuration: the slot builder passes `ProgressAdditionalIcon` into the constructor. The method fetches that icon and indexes `Actions` with `string.Empty` to read the duration. If the icon is null, that is a null reference; if the entry is missing, the indexer probably throws `KeyNotFoundException`, whose standard text does not mention the icon. With an id of 12 and no such entry, the new message is "Empty icon 12 has no animation to time the Halloween progress action with." A null icon gives "Empty icon 12 is not available in the icon model."

For the missing entry I catch `KeyNotFoundException` and throw the same type again with the better message and the first exception inside it. Keeping the type means any handler further out that expects it still works, and the inner exception keeps the original stack. Catching everything would be wrong, since unrelated faults would then be blamed on the animation. Falling back to a zero duration is tempting too, but the later step still starts that same animation, so it would only move the failure. The duration is still read once while the action is being built, and the cast to int is unchanged.

Tests should pin down the message for two missing objects, with both ids and types in lookup order, and a complete panel that initializes without throwing. Each of the three events needs a case without a panel that checks the event name in the text, and one with a panel that checks the posted string. For the icon, a null icon and an icon without the entry should each report the configured id, the latter with its inner exception set. `System` and `System.Collections.Generic` need importing, and the header comment should mention the reporting.

@@ -2,8 +2,11 @@
  * Binds the Halloween panel's named scene objects after base initialization and exposes show, lock
  * and hide as panel state-machine events. It also builds the action returned for a reel entity:
  * play the empty icon's sound if it has one, redraw the entity as the empty icon, start its
- * animation, then wait as long as that icon's animation lasts.
+ * animation, then wait as long as that icon's animation lasts. Missing scene objects, a missing
+ * panel and an unusable empty icon are reported by name in the exceptions thrown here.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrivaRix.Common.Utils;
 using Evtero;
@@ -28,15 +31,23 @@
         public override void Initialize(SceneObject scene, GameEnvironment gameEnvironment)
         {
             base.Initialize(scene, gameEnvironment);
+            EnsurePanel("bind its objects");
 
-            Prize = Panel.FindById<SceneObject>("castle");
-            Indicator = Panel.FindById<SceneObject>("witch");
+            // Missing objects are gathered first, so that one failure names all of them.
+            var missing = new List<string>();
 
-            ValueIcon = Panel.FindById<SceneObject>("totalwin_pumpkin");
-            CoinsIcon = Panel.FindById<SceneObject>("totalwin_coin");
+            Prize = FindPart<SceneObject>("castle", missing);
+            Indicator = FindPart<SceneObject>("witch", missing);
 
-            ValueTxt = Panel.FindById<TextSceneObject>("points_txt");
-            CoinsTxt = Panel.FindById<TextSceneObject>("totalwin_txt");
+            ValueIcon = FindPart<SceneObject>("totalwin_pumpkin", missing);
+            CoinsIcon = FindPart<SceneObject>("totalwin_coin", missing);
+
+            ValueTxt = FindPart<TextSceneObject>("points_txt", missing);
+            CoinsTxt = FindPart<TextSceneObject>("totalwin_txt", missing);
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    "Halloween progress panel lacks scene objects: " + string.Join(", ", missing.ToArray()));
 
             // Particles are collected from the whole scene, not only from the panel.
             ProgressBalls = scene.FindAllById<SceneObject>("progressive_particles").ToArray();
@@ -44,24 +55,59 @@
 
         public void Show()
         {
-            Panel.PostStateMachineEvent("show");
+            PostPanelEvent("show");
         }
 
         public void Lock()
         {
-            Panel.PostStateMachineEvent("lock");
+            PostPanelEvent("lock");
         }
 
         public void Hide()
         {
-            Panel.PostStateMachineEvent("hide");
+            PostPanelEvent("hide");
+        }
+
+        private void PostPanelEvent(string eventName)
+        {
+            EnsurePanel("post the '" + eventName + "' event");
+            Panel.PostStateMachineEvent(eventName);
+        }
+
+        private void EnsurePanel(string operation)
+        {
+            if (Panel == null)
+                throw new InvalidOperationException(string.Format(
+                    "Halloween progress panel cannot {0}: it has no panel scene object (not initialized, or missing from the scene).",
+                    operation));
+        }
+
+        private T FindPart<T>(string id, List<string> missing) where T : SceneObject
+        {
+            var part = Panel.FindById<T>(id);
+            if (part == null)
+                missing.Add(string.Format("{0} ({1})", id, typeof(T).Name));
+            return part;
         }
 
         protected override AbstractIntervalAction GetIconAction(Entity entity)
         {
             var icon = GameEnvironment.IconModel.Icon(_emptyIcon, true);
             var sound = GameEnvironment.IconModel.GetIconSound(_emptyIcon);
-            var duration = (int)icon.Actions[string.Empty].Duration;
+            if (icon == null)
+                throw new InvalidOperationException(string.Format(
+                    "Empty icon {0} is not available in the icon model.", _emptyIcon));
+
+            int duration;
+            try
+            {
+                duration = (int)icon.Actions[string.Empty].Duration;
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Empty icon {0} has no animation to time the Halloween progress action with.", _emptyIcon), e);
+            }
             // The sound, the animation duration and the component index are read once, when the
             // action is built, not when it runs.
             var drawableIndex = GameEnvironment.ReelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
